The six red, green and blue jump buttons on the LS9930 panel move the first jump value by exactly 1 per click. Moving a value from 40 to 200 therefore takes 160 clicks, and each click is applied separately. Holding Ctrl while clicking one of these buttons should move the value by 10 instead, in either direction. A Ctrl-click downwards that would pass the OELoLevel floor should stop on the floor rather than be refused, as long as the value is still above it. Clicks without Ctrl must behave exactly as they do today.

The six jump handlers share one pattern. Each reads four text boxes for its colour, moves the first value by 1, writes the four values into the working copy, calls FixedJump and shows the new first value. The step is a literal 1 in each handler, so nothing the user does can make a click count for more.

That is fine for the last few units of an adjustment and slow for everything before them. Taking red jump one from 40 to 200 needs 160 clicks on the right button. Each of those clicks also makes its own FixedJump call, which probably passes the setting on to the hardware, so the user goes through 159 intermediate settings to reach one target.

I want a second, larger step available on the same buttons. Ctrl with a click is a common desktop way to ask for a coarser move, and it needs no new control on a panel that already holds many. The handlers live in a WinForms user control, so the inherited static ModifierKeys property gives the key state directly. I use it unqualified, as any member of the base control.

The alternative I considered is a spin box for the step size. It would need a layout change outside this code, and it would leave a setting behind that a user could forget, so that the next plain click moves further than expected. A held key has no such memory: once Ctrl is released, the step is 1 again. Typing directly into the jump boxes is a different feature, because the handlers only read those boxes when a button is clicked.

I settle on 10 for the coarse step. It makes the 40 to 200 move 16 clicks, and it is still small enough that one click too many can be undone without trouble. Both step sizes become named constants next to the method that chooses between them, so the six handlers cannot drift apart.

The coarse move has to be one addition, not a loop of ten fine ones. A loop would call FixedJump ten times per click and keep the very cost I want to remove. With a single addition, a Ctrl-click from 40 writes 50 to RedJumpOne, calls FixedJump once with 50 as the last argument, and shows 50. A plain click from 40 still gives 41, as now.

Going down needs more care because of the floor. The three left handlers pass the lowered value to GetErrMin and return early when it reports true, which it does only for values strictly below OELoLevel. With a step of 1 and whole values this is exact: the user can always walk down to the floor and is stopped there. With a step of 10 the same check would refuse any move that starts less than 10 above the floor, and the button would appear dead although there is still room below.

Take OELoLevel 4 and a red jump one of 12. Today a left click gives 11, whether or not Ctrl is held. If I only replaced the literal with 10, Ctrl and left would compute 2, GetErrMin would refuse it, and the value would stay at 12. With the new helper the result is 4, which GetErrMin accepts because a value equal to OELoLevel passes. The next Ctrl-click from 4 computes -6, the helper leaves that alone, and the handler refuses it just as a plain click from 4 to 3 is refused.

The stop on the floor applies only when the current value is above it. If a stored value is already below OELoLevel, a left click that returned the floor would raise the value, which is the wrong direction for that button. In that case the helper hands back the plain difference and GetErrMin refuses it, so the left button does nothing, as it does now. I also keep the fine step out of the floor logic entirely: a boxed value such as 4.5 with OELoLevel 4 gives 3.5 on a plain click and is refused today, and that must not change.

The right handlers are not symmetrical, and I leave that alone. Red and blue raise the value without checking it, while green runs GetErrMin after the raise. With OELoLevel 4 and green jump one at 1, a plain click computes 2 and is refused, but a Ctrl-click computes 11 and is accepted. That follows from the rule as written and gives the user a way back into the valid range, so I see no reason to block it.

None of the right handlers has an upper limit, and I do not introduce one. A coarse step reaches high values sooner, but except for a green value still below OELoLevel it reaches nothing that repeated clicks cannot reach already. Whether FixedJump limits its arguments is something that still has to be checked, yet the answer matters equally for the present step of 1.

On key handling, I test the Control bit with a mask and do not compare the whole modifier state, so Ctrl together with Shift also counts as coarse. The state is read when the Click handler runs, which for a mouse is on release of the button, so what matters is whether Ctrl is down at that moment. The one difference an existing user can notice is that a Ctrl-click, which moves by 1 today, now moves by 10.

The null case does not get worse. The left handlers already call GetErrMin before they test _ls9930Secial, and GetErrMin compares against the working copy's OELoLevel, so they depend on that object today. The lowering helper reads the same OELoLevel just before that call and adds no new requirement. The right handlers only ask for the step, which does not touch the working copy at all. The summaries on the handlers that promise a step of 1 must be reworded, because they would otherwise be false.

A test should pin down the plain clicks first: 40 to 41, 40 to 39, and a refusal at 4 when OELoLevel is 4. With Ctrl held it should cover 40 to 50, 40 to 30, 12 to 4, and the refusal at 4, each with at most one FixedJump call on the right channel: 0 for red, 1 for green and 2 for blue. A left Ctrl-click from a value already below OELoLevel should leave the box unchanged. Since ModifierKeys reads the real keyboard, these cases are probably easiest to check by hand on the panel.

@@ -395,9 +395,9 @@
         }
 
         /// <summary>
-        /// Raises red jump one by 1 with no lower-bound check, writes all four red jump boxes into
-        /// the working copy, and calls FixedJump with channel 0, passing the first jump value as
-        /// the last argument.
+        /// Raises red jump one by 1, or by COARSEJUMPSTEP while Ctrl is held, with no lower-bound
+        /// check. It writes all four red jump boxes into the working copy and calls FixedJump with
+        /// channel 0, passing the first jump value as the last argument.
         /// </summary>
         private void crystalButton_redJumpRight_Click(object sender, EventArgs e)
         {
@@ -405,7 +405,8 @@
             double redJumpTwo = Convert.ToDouble(this.textBox_redJumpTwo.Text);
             double redJumpThree = Convert.ToDouble(this.textBox_redJumpThree.Text);
             double redJumpFour = Convert.ToDouble(this.textBox_redJumpFour.Text);
-            redJumpOne = redJumpOne + 1;
+            // One addition per click, so a coarse step still makes a single FixedJump call.
+            redJumpOne = redJumpOne + this.GetJumpStep();
             if (this._ls9930Secial != null)
             {
                 this._ls9930Secial.ls9930Data.RedJumpOne = redJumpOne;
@@ -420,8 +421,9 @@
         }
 
         /// <summary>
-        /// Lowers red jump one by 1 and refuses the step through GetErrMin. With OELoLevel 4 and a
-        /// shown value of 4, the new value 3 is refused and nothing changes.
+        /// Lowers red jump one by 1, or by COARSEJUMPSTEP while Ctrl is held, and refuses the step
+        /// through GetErrMin. With OELoLevel 4 and a shown value of 4, the new value 3 is refused
+        /// and nothing changes. A coarse step from 12 stops on 4 instead of being refused.
         /// </summary>
         private void crystalButton_redJumpLeft_Click(object sender, EventArgs e)
         {
@@ -429,7 +431,8 @@
             double redJumpTwo = Convert.ToDouble(this.textBox_redJumpTwo.Text);
             double redJumpThree = Convert.ToDouble(this.textBox_redJumpThree.Text);
             double redJumpFour = Convert.ToDouble(this.textBox_redJumpFour.Text);
-            redJumpOne = redJumpOne - 1;
+            // The result can still be below OELoLevel, so the check that follows stays necessary.
+            redJumpOne = this.GetLoweredJump(redJumpOne);
 
             if (this.GetErrMin(redJumpOne))
             {
@@ -448,9 +451,9 @@
         }
 
         /// <summary>
-        /// Green right runs GetErrMin after raising the value, unlike red and blue right, so a step
-        /// is still refused if the raised value remains below OELoLevel. Green uses channel index 1
-        /// in FixedJump.
+        /// Raises green jump one by 1, or by COARSEJUMPSTEP while Ctrl is held. Green right runs
+        /// GetErrMin after raising the value, unlike red and blue right, so a step is still refused
+        /// if the raised value remains below OELoLevel. Green uses channel index 1 in FixedJump.
         /// </summary>
         private void crystalButton_greenJumpRight_Click(object sender, EventArgs e)
         {
@@ -458,7 +461,9 @@
             double greenJumpTwo = Convert.ToDouble(this.textBox_greenJumpTwo.Text);
             double greenJumpThree = Convert.ToDouble(this.textBox_greenJumpThree.Text);
             double greenJumpFour = Convert.ToDouble(this.textBox_greenJumpFour.Text);
-            greenJumpOne = greenJumpOne + 1;
+            // With OELoLevel 4 and a shown value of 1, a plain click is refused at 2 while a
+            // coarse step reaches 11 and is accepted.
+            greenJumpOne = greenJumpOne + this.GetJumpStep();
 
             if (this.GetErrMin(greenJumpOne))
             {
@@ -482,8 +487,9 @@
         }
 
         /// <summary>
-        /// Mirrors red left for green: it steps down by 1, refuses results below OELoLevel, and
-        /// calls FixedJump with channel 1.
+        /// Mirrors red left for green: it steps down by 1, or by COARSEJUMPSTEP while Ctrl is held,
+        /// refuses results below OELoLevel, and calls FixedJump with channel 1. A coarse step that
+        /// starts above OELoLevel stops on it.
         /// </summary>
         private void crystalButton_greenJumpLeft_Click(object sender, EventArgs e)
         {
@@ -491,7 +497,8 @@
             double greenJumpTwo = Convert.ToDouble(this.textBox_greenJumpTwo.Text);
             double greenJumpThree = Convert.ToDouble(this.textBox_greenJumpThree.Text);
             double greenJumpFour = Convert.ToDouble(this.textBox_greenJumpFour.Text);
-            greenJumpOne = greenJumpOne - 1;
+            // The result can still be below OELoLevel, so the check that follows stays necessary.
+            greenJumpOne = this.GetLoweredJump(greenJumpOne);
 
             if (this.GetErrMin(greenJumpOne))
             {
@@ -515,6 +522,56 @@
         }
 
         /// <summary>
+        /// Units a jump button moves its first jump value by on a plain click.
+        /// </summary>
+        private const double FINEJUMPSTEP = 1;
+
+        /// <summary>
+        /// Units a jump button moves its first jump value by when it is clicked with Ctrl held.
+        /// </summary>
+        private const double COARSEJUMPSTEP = 10;
+
+        /// <summary>
+        /// Returns the step for the jump button click being handled: COARSEJUMPSTEP while Ctrl is
+        /// held, and FINEJUMPSTEP otherwise. Only the Ctrl bit is tested, so Ctrl together with
+        /// Shift or Alt is coarse as well.
+        /// </summary>
+        private double GetJumpStep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return COARSEJUMPSTEP;
+            }
+            return FINEJUMPSTEP;
+        }
+
+        /// <summary>
+        /// Returns val lowered by the current step. A coarse step that would cross OELoLevel from
+        /// above returns OELoLevel itself; with OELoLevel 4, a coarse step from 12 gives 4. Any
+        /// other result is returned as it is, even below OELoLevel, and the caller refuses it
+        /// through GetErrMin.
+        /// </summary>
+        private double GetLoweredJump(double val)
+        {
+            double step = this.GetJumpStep();
+            double lowered = val - step;
+            // A plain click never stops on the floor; it is either accepted or refused whole.
+            if (step <= FINEJUMPSTEP)
+            {
+                return lowered;
+            }
+
+            double floor = this._ls9930Secial.ls9930Data.OELoLevel;
+            // A value already at or below the floor is left out, because returning the floor for
+            // it would raise the value or repeat it instead of refusing the step.
+            if (val > floor && lowered < floor)
+            {
+                return floor;
+            }
+            return lowered;
+        }
+
+        /// <summary>
         /// Returns true only when val is strictly below the working copy's OELoLevel, so a value
         /// equal to OELoLevel passes; callers treat true as a refusal of the step.
         /// </summary>
@@ -528,8 +585,9 @@
         }
 
         /// <summary>
-        /// Raises blue jump one by 1 with no lower-bound check and calls FixedJump with channel 2,
-        /// with the first jump value as the last argument.
+        /// Raises blue jump one by 1, or by COARSEJUMPSTEP while Ctrl is held, with no lower-bound
+        /// check. It calls FixedJump with channel 2, with the first jump value as the last
+        /// argument.
         /// </summary>
         private void crystalButton_blueJumpRight_Click(object sender, EventArgs e)
         {
@@ -537,7 +595,8 @@
             double blueJumpTwo = Convert.ToDouble(this.textBox_blueJumpTwo.Text);
             double blueJumpThree = Convert.ToDouble(this.textBox_blueJumpThree.Text);
             double blueJumpFour = Convert.ToDouble(this.textBox_blueJumpFour.Text);
-            blueJumpOne = blueJumpOne + 1;
+            // One addition per click, so a coarse step still makes a single FixedJump call.
+            blueJumpOne = blueJumpOne + this.GetJumpStep();
             if (this._ls9930Secial != null)
             {
                 this._ls9930Secial.ls9930Data.BlueJumpOne = blueJumpOne;
@@ -550,7 +609,9 @@
         }
 
         /// <summary>
-        /// Blue left checks GetErrMin, so blue jump one cannot go below OELoLevel.
+        /// Lowers blue jump one by 1, or by COARSEJUMPSTEP while Ctrl is held. Blue left checks
+        /// GetErrMin, so blue jump one cannot go below OELoLevel, and a coarse step that starts
+        /// above OELoLevel stops on it.
         /// </summary>
         private void crystalButton_blueJumpLeft_Click(object sender, EventArgs e)
         {
@@ -558,7 +619,8 @@
             double blueJumpTwo = Convert.ToDouble(this.textBox_blueJumpTwo.Text);
             double blueJumpThree = Convert.ToDouble(this.textBox_blueJumpThree.Text);
             double blueJumpFour = Convert.ToDouble(this.textBox_blueJumpFour.Text);
-            blueJumpOne = blueJumpOne - 1;
+            // The result can still be below OELoLevel, so the check that follows stays necessary.
+            blueJumpOne = this.GetLoweredJump(blueJumpOne);
 
             if (this.GetErrMin(blueJumpOne))
             {
